Callers can read one property layer at a time, or the finished STATIC and FINAL values, but nothing tells them what the layers below CAPACITY add up to. A screen that wants to show how much of an attribute comes from equipment, or what would remain without it, has to know the layer order and sum the layers itself.

Let callers ask an actor for the plain total of its input layers for a property, that total without one chosen layer, a chosen layer's share of it, and whether a layer is an input at all. Existing reads and the derived values must not change.

The class comment states the rule of this type: the layers below CAPACITY add up to STATIC and FINAL, and the subclasses derive those two with their own formulas. The rule lives only in that comment. On the reading side, getStaticProperty returns one derived value, and getProperty returns one layer picked by its type. Between a single input and the finished result there is nothing, so a question about the inputs taken together has no answer here.

The need is easy to imagine from how the program already uses the type. BagManager reads the EQUIP layer for an attribute, and MayaManager reads the MAYA layer and writes back an increased value. Both work with one layer and would have to loop over the enum themselves to set it against the rest. Such a loop depends on where CAPACITY sits in the enum, and if it runs too far it counts STATIC and FINAL as well, adding results on top of the values they are made from. That boundary belongs in one place, next to the comment that defines it.

I want four small reads. One says whether a layer is an input, one gives the sum of all inputs, one gives the sum with a single layer left out, and one gives a layer's share of the sum. The two sums go through one private loop that runs from index 0 up to but not including CAPACITY and can skip one index. The full sum passes -1 as the index to skip, which no step of the loop ever matches.

I could derive the reduced sum by subtracting the layer from the full sum, but these are floats and that loses small values next to large ones. Take BASE at 16777216 and EQUIP at 1: in single precision the sum rounds to 16777216, and subtracting BASE leaves 0 although EQUIP holds 1. Skipping the layer inside the loop returns 1. Another option is to subtract a layer from the FINAL value, but FINAL comes out of the subclass formulas, so the difference would not in general be what the layer contributes. I therefore keep to the raw inputs and say in the comments that no subclass formula is applied.

A worked case: for some property BASE holds 100, EQUIP 50, BUFF 10, and every other input 0, assuming those three sit below CAPACITY as the class comment suggests. Today getProperty gives 50 for EQUIP, and that is as far as a caller gets in one call. With the new reads the input sum is 160, the sum without EQUIP is 110, and the share of EQUIP is 50 divided by 160, which is 0.3125. getProperty still gives 50.

The share needs two decisions. When the sum is 0 a division would yield NaN or infinity, which is a poor thing to hand to a progress bar or a label, so the share is 0 then. The same answer suits a derived layer, because STATIC and FINAL are results and not parts of the sum. The other oddity is negative values. With BASE at 100 and BUFF at -20 the sum is 80, and the share of BASE is 1.25. I leave that unclamped and document it, since clamping would hide that another layer is pulling the total down.

Asking for the sum without a derived layer is harmless: the loop never reaches that index, so the whole sum comes back. I prefer that to an exception, because leaving out something that is not in the sum truthfully changes nothing.

Timing deserves a word in the existing comments. The sums are computed on every call straight from the layer objects, so a write to BASE through updateBaseProperty as it stands here shows up in them immediately, whereas STATIC and FINAL are separate objects and wait for a rebuild. The same holds for a write made through the object that getPropertyItem hands out. _InitValue calls clearExtend only on m_static and m_final, so the input sums are identical before and after it. Each of those three spots gets a sentence saying so, because a reader who compares the input sum with the derived values will otherwise be puzzled by a temporary mismatch.

Compatibility is simple. The new members only read, and the bodies of the existing methods stay as they are, so the callers that use getProperty or setProperty on a layer get what they get now. A subclass could already have a member with one of the new names, which would probably bring only a hiding warning, but it still has to be checked. It also remains to be checked that each subclass really uses every input layer; a simpler actor may ignore some, and then the sum describes what is stored and not what its formula consumes.

A test should use a minimal concrete subclass, fill a few layers, and pin down the 160, 110 and 0.3125 of the case above. It should also place a value in FINAL and confirm that the sum ignores it, ask for a share when all inputs are 0 and expect 0, and check that CAPACITY itself does not count as an input. A last check calls _InitValue through the subclass and expects the input sum to be unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// An actor's properties as layers (E_PROPERTY_ITEM_TYPE): the layers below CAPACITY add up to
 /// the STATIC and FINAL layers, which the subclasses (player, pet, monster) derive with their own
-/// formulas.
+/// formulas. The plain sums of the input layers, with no subclass formula applied, can be read with
+/// getInputProperty, getInputPropertyWithout and getInputShare.
 /// </summary>
 public abstract class ActorProperty
 {
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Writes only the BASE layer object. getFinalProperty and getStaticProperty read other
-    /// objects.
+    /// objects. getInputProperty reads the layer itself, so it shows the new value at once.
     /// </summary>
     protected virtual void updateBaseProperty(E_PROPERTY prop, float val)
     {
@@ -70,6 +71,58 @@
         return m_static.getProperty(prop);
     }
 
+    /// <summary>True for the layers that feed STATIC and FINAL: those below CAPACITY.</summary>
+    public static bool isInputLayer(E_PROPERTY_ITEM_TYPE type)
+    {
+        return type < E_PROPERTY_ITEM_TYPE.CAPACITY;
+    }
+
+    /// <summary>
+    /// The plain sum of all input layers. It is not the STATIC or FINAL value, which the
+    /// subclasses derive with their own formulas.
+    /// </summary>
+    public float getInputProperty(E_PROPERTY prop)
+    {
+        return _SumInput(prop, -1);
+    }
+
+    /// <summary>
+    /// The sum of the input layers other than the given one. A derived layer is not part of the
+    /// sum, so leaving one out gives the whole sum.
+    /// </summary>
+    public float getInputPropertyWithout(E_PROPERTY_ITEM_TYPE type, E_PROPERTY prop)
+    {
+        return _SumInput(prop, (int)type);
+    }
+
+    /// <summary>
+    /// The part of the input sum that one layer gives, 1 being all of it. It is 0 for a derived
+    /// layer and for a sum of 0, and can exceed 1 when other layers hold negative values.
+    /// </summary>
+    public float getInputShare(E_PROPERTY_ITEM_TYPE type, E_PROPERTY prop)
+    {
+        float sum = getInputProperty(prop);
+        if (!isInputLayer(type) || sum == 0.0f)
+        {
+            return 0.0f;
+        }
+        return getProperty(type, prop) / sum;
+    }
+
+    private float _SumInput(E_PROPERTY prop, int skipIndex)
+    {
+        // Skips the layer instead of subtracting it afterwards, which would lose small values.
+        float sum = 0.0f;
+        for (int i = 0; i < (int)E_PROPERTY_ITEM_TYPE.CAPACITY; ++i)
+        {
+            if (i != skipIndex)
+            {
+                sum += m_propertyList[i].getProperty(prop);
+            }
+        }
+        return sum;
+    }
+
     public float getProperty(E_PROPERTY_ITEM_TYPE type, E_PROPERTY prop)
     {
         // Indexes the layer by the enum's integer value, so a type of MAX or more throws
@@ -77,6 +130,10 @@
         return m_propertyList[(int)type].getProperty(prop);
     }
 
+    /// <summary>
+    /// The layer object itself, not a copy. A write to an input layer through it shows in
+    /// getInputProperty at once, but in STATIC and FINAL only after they are rebuilt.
+    /// </summary>
     public ActorPropertyItem getPropertyItem(E_PROPERTY_ITEM_TYPE type)
     {
         return m_propertyList[(int)type];
@@ -86,7 +143,7 @@
     protected void _InitValue()
     {
         // clearExtend is called on the two derived layers only. The input layers below them are
-        // left as they are.
+        // left as they are, so getInputProperty gives the same sums before and after this call.
         m_static.clearExtend();
         m_final.clearExtend();
     }
